The two metrics errors that put runtime values into their text can themselves fail. If the resource text has a placeholder that does not match the supplied values, or the text is missing, the caller gets a formatting error instead of the metrics error, and the details are lost. Both should always yield the metrics exception, falling back to the raw text, or the resource key if there is none, with the values still readable. InvariantMessage should also show numbers and dates in invariant form, not in the user's regional format. Messages from valid texts must otherwise stay as they are.

FailedToRetrieveMetrics and FailedToRetrieveMetricsWithDetails differ from a fixed-text message in one respect: they pass a resource string to string.Format before the exception object exists. That makes the resource text an input that can fail. A placeholder index beyond the supplied arguments raises FormatException, and the comments beside both calls already admit it. The person reading the log then sees a complaint about an input string and nothing about metrics, which is the worst moment to lose that information.

The same risk sits in the second call of each method, where the template comes from ResourceManager.GetString under the invariant culture. GetString returns null when it finds no entry, and string.Format throws ArgumentNullException for a null template. So even when Message has been built correctly, producing the secondary copy can throw away the finished exception. A translation can be sound while the invariant text is not, so both calls need the same protection.

There is a quieter fault in that second call. The template is read under the invariant culture, but string.Format is given no provider, so the values are rendered under the current culture. The text is half invariant: fixed wording with regional numbers and dates. Anyone who searches or compares logs by InvariantMessage probably expects one spelling per value, whichever machine wrote it.

Take a template "Metrics failed: {0}" with the value 12.5, a current culture of de-DE and a resource culture that is not invariant. Today Message and InvariantMessage both end in "12,5". With the provider stated, Message still ends in "12,5" and InvariantMessage ends in "12.5". For the value 404 nothing changes in either. Now take a faulty template "Metrics failed: {1}" with 404. Today the factory throws FormatException and no metrics exception is created. Afterwards Message is "Metrics failed: {1} [404]", which shows both the broken text and the value the caller wanted to report.

I put the formatting in one private helper, because there are four calls with the same need and four separate try blocks would soon drift apart. It takes the provider, the resource key, the template and the values. For Message I pass CultureInfo.CurrentCulture explicitly, which is what string.Format uses when no provider is given, so valid texts come out as before. I considered using the resource class's Culture there, but that would change number formats in messages that are fine today, and that is not wanted.

The fallback keeps the raw template and appends each value in square brackets. Returning the template alone would be simpler, but it would drop the details that are the reason these factories accept arguments. When the template is null, the resource key takes its place, so a missing entry gives "FailedToRetrieveMetrics [404]" rather than a bare number. I catch only FormatException, and only around string.Format. A wrong format specifier for a value is covered by that too, while an unrelated failure inside a value's own ToString still surfaces instead of being hidden.

A few edge cases need care. A null value is rendered as an empty string by string.Format, and Convert.ToString with a provider also gives an empty string for a null object, so the fallback prints "[]" and does not fail. Because the arguments are typed as object, a caller who passes an array still has it treated as one value rather than spread across placeholders. Values that a template does not mention are still ignored, since that is not a format error. The comments that promise a FormatException, or say the invariant copy follows the current culture, become false and have to be reworded.

Tests should pin the valid case for both factories, with Message unchanged under a culture that uses a decimal comma and InvariantMessage using a point. They should also cover a template whose index is too high, a missing invariant entry and a null value, and check each time that the metrics exception comes back with its values readable. The faulty cases need a way to supply bad resource text; how best to arrange that in the test project still has to be checked.

@@ -184,6 +184,32 @@
         }
 
         /// <summary>
+        /// Fills a resource template with runtime values. A template that is missing or does not
+        /// fit its values must not hide the failure being reported, so the raw text, or the key
+        /// when there is no text, is then followed by each value in square brackets.
+        /// </summary>
+        private static string FormatResourceText(IFormatProvider provider, string resourceKey, string template, params object[] args)
+        {
+            if (template != null)
+            {
+                try
+                {
+                    return string.Format(provider, template, args);
+                }
+                catch (FormatException)
+                {
+                    // The template is faulty; the fallback below keeps the values readable.
+                }
+            }
+            var text = new StringBuilder(template ?? resourceKey);
+            foreach (var arg in args)
+            {
+                text.Append(" [").Append(Convert.ToString(arg, provider)).Append("]");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Takes a value instead of an exception. The resource text is treated as a composite
         /// format string with arg0 as its only argument, and no inner exception is recorded.
         /// </summary>
@@ -192,9 +218,9 @@
         {
             // string.Format renders a null arg0 as an empty string. For a template such as
             // "Metrics failed: {0}" and arg0 = 404, Message becomes "Metrics failed: 404". A
-            // placeholder index above 0 in the resource text would make string.Format throw
-            // FormatException here, before any exception object exists.
-            var ex = new GoogleAnalyticsPelneRexException(string.Format(PelneRexExceptions.GoogleAnalytics.FailedToRetrieveMetrics, arg0))
+            // placeholder index above 0 in the resource text does not throw here: Message is then
+            // the raw template followed by "[404]".
+            var ex = new GoogleAnalyticsPelneRexException(FormatResourceText(System.Globalization.CultureInfo.CurrentCulture, "FailedToRetrieveMetrics", PelneRexExceptions.GoogleAnalytics.FailedToRetrieveMetrics, arg0))
             {
                 ExceptionCode = "Plugins-GoogleAnalytics-B740C181",
                 ResourceKey = "FailedToRetrieveMetrics",
@@ -203,11 +229,10 @@
             };
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.GoogleAnalytics.Culture))
             {
-                // The same arg0 is formatted into the invariant template so both messages carry
-                // identical details. Only the template is invariant: this overload of
-                // string.Format still uses the current culture when rendering numbers and dates in
-                // arg0.
-                ex.InvariantMessage = string.Format(PelneRexExceptions.GoogleAnalytics.ResourceManager.GetString("FailedToRetrieveMetrics", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                // The same arg0 goes into the invariant template. Numbers and dates in it are
+                // rendered under the invariant culture too, so this copy does not vary with the
+                // user's regional settings.
+                ex.InvariantMessage = FormatResourceText(System.Globalization.CultureInfo.InvariantCulture, "FailedToRetrieveMetrics", PelneRexExceptions.GoogleAnalytics.ResourceManager.GetString("FailedToRetrieveMetrics", System.Globalization.CultureInfo.InvariantCulture), arg0);
             }
             return ex.AddMetadata();
         }
@@ -243,8 +268,8 @@
             // Given a template such as "{0} failed for {1}: {2}" and the arguments "sessions",
             // "view 7", "timeout", Message reads "sessions failed for view 7: timeout". Arguments
             // the template does not name are ignored, while a placeholder index of 3 or more
-            // throws FormatException.
-            var ex = new GoogleAnalyticsPelneRexException(string.Format(PelneRexExceptions.GoogleAnalytics.FailedToRetrieveMetricsWithDetails, arg0, arg1, arg2))
+            // yields the raw template followed by all three values in square brackets.
+            var ex = new GoogleAnalyticsPelneRexException(FormatResourceText(System.Globalization.CultureInfo.CurrentCulture, "FailedToRetrieveMetricsWithDetails", PelneRexExceptions.GoogleAnalytics.FailedToRetrieveMetricsWithDetails, arg0, arg1, arg2))
             {
                 ExceptionCode = "Plugins-GoogleAnalytics-52291835",
                 ResourceKey = "FailedToRetrieveMetricsWithDetails",
@@ -255,7 +280,7 @@
             {
                 // Argument order must match the localized call above so that each value lands at
                 // the same index in both messages.
-                ex.InvariantMessage = string.Format(PelneRexExceptions.GoogleAnalytics.ResourceManager.GetString("FailedToRetrieveMetricsWithDetails", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1, arg2);
+                ex.InvariantMessage = FormatResourceText(System.Globalization.CultureInfo.InvariantCulture, "FailedToRetrieveMetricsWithDetails", PelneRexExceptions.GoogleAnalytics.ResourceManager.GetString("FailedToRetrieveMetricsWithDetails", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1, arg2);
             }
             return ex.AddMetadata();
         }
